When a handler attached to one of the CAD control's events throws, the exception goes straight back into the native control through the COM callback. Every handler registered after it on the same event is skipped. The host application has no reliable way to learn what went wrong, because what the control does with a failed callback is out of its hands.

I want applications to be able to opt in to being told about such failures: which event failed and the exception, while the remaining handlers for that event still run. Applications that do not opt in must behave exactly as they do today.

Today every RaiseOn method in AxFlpCAD does the same thing. It checks its handler field for null and invokes the field as one multicast delegate. The caller is always a method of AxFlpCADEventMulticaster, which the COM control calls through the _CADEvents connection point. So a handler's exception unwinds through the RaiseOn method and the multicaster callback, then leaves managed code into the control. It does not pass through a WinForms message loop that would route it to the usual application error handling.

The existing comments already spell out two consequences. The WorldMouseDown comment says all handlers registered on a field run in order with the same argument object. That only holds while none of them throws. Invoking a multicast delegate stops at the first exception, so a later subscriber never sees the event. For a CAD surface that matters: one faulty WorldMouseMove or ShapeNumberAdded subscriber silently cuts off every other subscriber, for example a status bar or an undo tracker.

I do not want to just swallow exceptions in the RaiseOn methods. The wrapper already discards exceptions in CreateSink, DetachSink and AttachInterfaces, and that makes failures hard to diagnose. Applying the same policy to user handlers would hide real bugs. Routing everything to the WinForms thread-exception mechanism is also wrong here. With no handler installed it shows the default error dialog, which is a surprising change for existing applications, and in a test run with no message loop it can block.

Instead I will add an opt-in event on AxFlpCAD, HandlerException, with a small argument class, AxFlpCADHandlerExceptionEventArgs. It carries the .NET event name and the exception. When nothing subscribes to it, the behaviour is exactly the present one: the first exception propagates from the RaiseOn method, later subscribers are skipped, and the COM caller sees the failure. When something subscribes, each failing subscriber is reported and the loop moves on to the next one. That keeps the change compatible and still gives applications a way out. The event name reported is the .NET name, so the click event reports "ClickEvent", matching the renamed member the comment above RaiseOnClickEvent explains.

To run subscribers one at a time I have to walk GetInvocationList and invoke each element individually. The awkward part is that the handler fields have several delegate types. Some are declared beside the prefixed _CADEvents_ argument classes and some are not, as the comment above RaiseOnShapeNumberDeleted notes. I do not want eighteen copies of the loop, and I do not want DynamicInvoke, which is slow and wraps exceptions in TargetInvocationException.

So I will use a generic private helper, RaiseEach<THandler>. It takes the event name, the handler field's current value and an Action<THandler> that does the typed call. Type inference picks THandler from the field, so each RaiseOn body becomes one line: RaiseEach("DrawBegin", drawBeginHandler, h => h(sender, e)). Inside the helper, the value is cast to Delegate, each element of the invocation list is cast back to THandler through object, and the call is wrapped in a try. Action<T> lives in System, which the file already imports, and the program already uses lambdas, so no new import or language level is needed.

A side effect worth stating is that the field is read once, into the helper's parameter, instead of being read twice as in the present null-check-then-invoke form. A subscriber removed on another thread between the check and the call can therefore no longer turn into a NullReferenceException. This is not the goal, but it comes for free.

The catch block calls a private ReportHandlerException. It copies HandlerException to a local, returns false when that is null and otherwise raises it with this as sender and returns true. When it returns false, the catch does a bare throw, so the original exception and stack trace propagate unchanged. I deliberately do not guard the reporting call. If the HandlerException subscriber throws, that exception leaves RaiseEach just as a handler exception does today. An application can use that to say "stop here".

Order and snapshot semantics stay as they are. GetInvocationList returns the same ordered snapshot that a multicast invoke uses, so unsubscribing during dispatch behaves identically. The argument object is still one instance shared by all subscribers, so the note that a handler changing e.x changes what later handlers see stays true. It now also holds across a reported failure, and I will say so in that comment. An event with no subscribers is still dropped, because RaiseEach returns when the as-cast gives null.

Some comments have to change with this. The file header says the RaiseOn method invokes the matching handler field. It should now describe the per-subscriber dispatch and the opt-in reporting. The comment above the RaiseOn group should say the same. The multicaster's class-level note about the two steps each callback follows stays accurate, but I will add that a handler exception only reaches the COM control when no HandlerException subscriber exists or that subscriber throws. The new argument class goes next to the multicaster inside the namespace. It derives from EventArgs so that EventHandler<T> accepts it on every framework version.

Here is a concrete case. Two subscribers are on DrawBegin, and the first throws InvalidOperationException. The COM control calls DrawBegin(1, 2.0, 3.0) on the multicaster. Today that builds a _CADEvents_DrawBeginEvent with shapeType 1, x 2 and y 3. The first subscriber throws, the second never runs, and the exception leaves the multicaster's DrawBegin. With the new lines and no HandlerException subscriber, exactly the same happens. With a HandlerException subscriber, that subscriber receives EventName "DrawBegin" and the InvalidOperationException, and then the second DrawBegin subscriber runs with the same object, still 1, 2 and 3.

A second case is the FlowGlue callback with arguments 1, 2, 3 and 4, where a single subscriber does not throw. Before and after, that subscriber sees shapeWithMale 1, maleStickyPoint 2, shapeWithFemale 3 and femaleStickyPoint 4, and nothing is reported. The existing tests that drive the multicaster directly and collect strings from handlers should therefore pass untouched. So should the one that removes a WorldMouseDown handler with -=, since subscription itself is not affected.

Tests for the new behaviour should pin down four things. With no HandlerException subscriber, a throwing handler's exception escapes the multicaster call and a second handler does not run. With a subscriber, the second handler runs, the reported EventName matches the .NET event name, including "ClickEvent" for Click, and the reported exception is the very instance thrown. An exception thrown inside the HandlerException subscriber propagates out of the multicaster call. A test should also cover the case with no handlers at all, where the callback is a quiet no-op.

Finally, the change stays inside the event-dispatch part of the wrapper. No COM interface, connection-point type, property wrapper or method overload is touched. The internal RaiseOn signatures the multicaster depends on keep their names and parameters, so the other partial of AxFlpCAD, which declares the eventMulticaster field and the handler fields, needs no change.

@@ -5,8 +5,11 @@
  * overloads fill in fixed trailing arguments. AttachInterfaces stores the OCX as the IFlpCAD
  * interface, and CreateSink hands that interface to a ConnectionPointCookie together with an
  * AxFlpCADEventMulticaster. Each COM event call on the multicaster becomes an argument object that
- * goes to a RaiseOn method of this class, which invokes the matching handler field. CreateSink
- * depends on AttachInterfaces having run first, because it passes the control field to the cookie.
+ * goes to a RaiseOn method of this class, which invokes each subscriber of the matching handler
+ * field in turn. An exception thrown by one subscriber is offered to HandlerException; if that
+ * event has a subscriber the remaining subscribers still run, otherwise the exception propagates
+ * back to the COM caller as before. CreateSink depends on AttachInterfaces having run first,
+ * because it passes the control field to the cookie.
  */
 namespace AxCADATLLib 
 {
@@ -602,27 +605,77 @@
         }
         #endregion
 
+        #region Handler exception isolation
+
+        /// <summary>
+        /// Raised when a subscriber of one of the COM-sourced events below throws. The argument
+        /// names the .NET event and carries the exception. While this event has a subscriber, the
+        /// failing subscriber is reported here and the remaining subscribers of that event still
+        /// run. Without a subscriber the exception propagates to the COM caller unchanged. An
+        /// exception thrown by a subscriber of this event also propagates to the COM caller.
+        /// </summary>
+        public event EventHandler<AxFlpCADHandlerExceptionEventArgs> HandlerException;
+
+        /// <summary>
+        /// Returns false when nothing listens to HandlerException, so the caller can rethrow.
+        /// </summary>
+        private bool ReportHandlerException(string eventName, Exception exception)
+        {
+            EventHandler<AxFlpCADHandlerExceptionEventArgs> reported = HandlerException;
+            if (reported == null)
+                return false;
+            reported(this, new AxFlpCADHandlerExceptionEventArgs(eventName, exception));
+            return true;
+        }
+
+        /// <summary>
+        /// Runs each subscriber in handlers separately, in registration order, with invoke
+        /// supplying the sender and argument object. The handler field is read once by the
+        /// caller, so a subscriber removed on another thread cannot cause a null dereference. A
+        /// throwing subscriber is reported through ReportHandlerException; if nothing listens,
+        /// the exception is rethrown at once and later subscribers are skipped, as before.
+        /// </summary>
+        private void RaiseEach<THandler>(string eventName, THandler handlers, Action<THandler> invoke)
+            where THandler : class
+        {
+            Delegate list = handlers as Delegate;
+            if (list == null)
+                return;
+            foreach (Delegate single in list.GetInvocationList())
+            {
+                try
+                {
+                    invoke((THandler)(object)single);
+                }
+                catch (Exception exception)
+                {
+                    if (!ReportHandlerException(eventName, exception))
+                        throw;
+                }
+            }
+        }
+
+        #endregion
+
         #region Events raised by 'manually' implemented connection point.
 
         /// <summary>
-        /// Each RaiseOn method invokes its handler field only when it is non-null. An event that
-        /// arrives with no subscriber is simply dropped. The sender is whatever the multicaster
-        /// passes, which is always the AxFlpCAD instance.
+        /// Each RaiseOn method hands its handler field to RaiseEach, which does nothing when the
+        /// field is null. An event that arrives with no subscriber is simply dropped. The sender
+        /// is whatever the multicaster passes, which is always the AxFlpCAD instance. The name
+        /// given to RaiseEach is the .NET event name reported through HandlerException.
         /// </summary>
         internal void RaiseOnDrawBegin(object sender, _CADEvents_DrawBeginEvent e) 
         {
-            if (drawBeginHandler != null)
-                drawBeginHandler(sender, e);
+            RaiseEach("DrawBegin", drawBeginHandler, h => h(sender, e));
         }
         internal void RaiseOnDrawEnd(object sender, _CADEvents_DrawEndEvent e) 
         {
-            if (drawEndHandler != null)
-                drawEndHandler(sender, e);
+            RaiseEach("DrawEnd", drawEndHandler, h => h(sender, e));
         }
         internal void RaiseOnDrawRadius(object sender, _CADEvents_DrawRadiusEvent e) 
         {
-            if (drawRadiusHandler != null)
-                drawRadiusHandler(sender, e);
+            RaiseEach("DrawRadius", drawRadiusHandler, h => h(sender, e));
         }
         /// <summary>
         /// This argument type has no _CADEvents_ prefix, and neither do those for
@@ -631,57 +684,48 @@
         /// </summary>
         internal void RaiseOnShapeNumberDeleted(object sender, ShapeNumberDeletedEvent e) 
         {
-            if (shapeNumberDeletedHandler != null)
-                shapeNumberDeletedHandler(sender, e);
+            RaiseEach("ShapeNumberDeleted", shapeNumberDeletedHandler, h => h(sender, e));
         }
         internal void RaiseOnFontOpened(object sender, _CADEvents_FontOpenedEvent e) 
         {
-            if (fontOpenedHandler != null)
-                fontOpenedHandler(sender, e);
+            RaiseEach("FontOpened", fontOpenedHandler, h => h(sender, e));
         }
         internal void RaiseOnPictureEntry(object sender, _CADEvents_PictureEntryEvent e) 
         {
-            if (pictureEntryHandler != null)
-                pictureEntryHandler(sender, e);
+            RaiseEach("PictureEntry", pictureEntryHandler, h => h(sender, e));
         }
         internal void RaiseOnShapeNumberAdded(object sender, _CADEvents_ShapeNumberAddedEvent e) 
         {
-            if (shapeNumberAddedHandler != null)
-                shapeNumberAddedHandler(sender, e);
+            RaiseEach("ShapeNumberAdded", shapeNumberAddedHandler, h => h(sender, e));
         }
         internal void RaiseOnShapeNumberSelected(object sender, ShapeNumberSelectedEvent e) 
         {
-            if (shapeNumberSelectedHandler != null)
-                shapeNumberSelectedHandler(sender, e);
+            RaiseEach("ShapeNumberSelected", shapeNumberSelectedHandler, h => h(sender, e));
         }
         /// <summary>
         /// All handlers registered on the field run in order with the same argument object. A
-        /// handler that changes e.x changes what later handlers see.
+        /// handler that changes e.x changes what later handlers see, also when an earlier handler
+        /// threw and its exception was reported through HandlerException.
         /// </summary>
         internal void RaiseOnWorldMouseDown(object sender, WorldMouseDownEvent e) 
         {
-            if (worldMouseDownHandler != null)
-                worldMouseDownHandler(sender, e);
+            RaiseEach("WorldMouseDown", worldMouseDownHandler, h => h(sender, e));
         }
         internal void RaiseOnWorldMouseMove(object sender, WorldMouseMoveEvent e) 
         {
-            if (worldMouseMoveHandler != null)
-                worldMouseMoveHandler(sender, e);
+            RaiseEach("WorldMouseMove", worldMouseMoveHandler, h => h(sender, e));
         }
         internal void RaiseOnWorldMouseUp(object sender, WorldMouseUpEvent e) 
         {
-            if (worldMouseUpHandler != null)
-                worldMouseUpHandler(sender, e);
+            RaiseEach("WorldMouseUp", worldMouseUpHandler, h => h(sender, e));
         }
         internal void RaiseOnWorldMouseSnap(object sender, WorldMouseSnapEvent e) 
         {
-            if (worldMouseSnapHandler != null)
-                worldMouseSnapHandler(sender, e);
+            RaiseEach("WorldMouseSnap", worldMouseSnapHandler, h => h(sender, e));
         }
         internal void RaiseOnWorldRectPos(object sender, WorldRectPosEvent e) 
         {
-            if (worldRectPosHandler != null)
-                worldRectPosHandler(sender, e);
+            RaiseEach("WorldRectPos", worldRectPosHandler, h => h(sender, e));
         }
         /// <summary>
         /// The .NET event name differs from the COM name Click. The Event suffix keeps it separate
@@ -689,13 +733,11 @@
         /// </summary>
         internal void RaiseOnClickEvent(object sender, _CADEvents_ClickEvent e) 
         {
-            if (clickHandler != null)
-                clickHandler(sender, e);
+            RaiseEach("ClickEvent", clickHandler, h => h(sender, e));
         }
         internal void RaiseOnDblClick(object sender, _CADEvents_DblClickEvent e) 
         {
-            if (dblClickHandler != null)
-                dblClickHandler(sender, e);
+            RaiseEach("DblClick", dblClickHandler, h => h(sender, e));
         }
         /// <summary>
         /// The glue, snap and unglue events each carry two shape numbers and two short sticky-point
@@ -703,20 +745,44 @@
         /// </summary>
         internal void RaiseOnFlowGlue(object sender, _CADEvents_FlowGlueEvent e) 
         {
-            if (flowGlueHandler != null)
-                flowGlueHandler(sender, e);
+            RaiseEach("FlowGlue", flowGlueHandler, h => h(sender, e));
         }
         internal void RaiseOnFlowSnap(object sender, _CADEvents_FlowSnapEvent e) 
         {
-            if (flowSnapHandler != null)
-                flowSnapHandler(sender, e);
+            RaiseEach("FlowSnap", flowSnapHandler, h => h(sender, e));
         }
         internal void RaiseOnFlowUnglue(object sender, _CADEvents_FlowUnglueEvent e) 
         {
-            if (flowUnglueHandler != null)
-                flowUnglueHandler(sender, e);
-        }
-        #endregion
+            RaiseEach("FlowUnglue", flowUnglueHandler, h => h(sender, e));
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Describes one subscriber failure reported through AxFlpCAD.HandlerException. EventName is
+    /// the .NET event name, for example "ClickEvent" for the COM Click event, and Exception is the
+    /// exact instance the subscriber threw.
+    /// </summary>
+    public class AxFlpCADHandlerExceptionEventArgs : EventArgs
+    {
+        private readonly string eventName;
+        private readonly Exception exception;
+
+        public AxFlpCADHandlerExceptionEventArgs(string eventName, Exception exception)
+        {
+            this.eventName = eventName;
+            this.exception = exception;
+        }
+
+        public string EventName
+        {
+            get { return eventName; }
+        }
+
+        public Exception Exception
+        {
+            get { return exception; }
+        }
     }
 
     /// <summary>
@@ -740,7 +806,9 @@
         /// <summary>
         /// Every callback follows the same two steps. It copies the COM parameters into a new
         /// argument object, then passes parent as both the target and the sender. Handlers
-        /// therefore receive the AxFlpCAD control as sender, not this multicaster.
+        /// therefore receive the AxFlpCAD control as sender, not this multicaster. A handler's
+        /// exception leaves the callback, and so reaches the COM control, only when parent has no
+        /// HandlerException subscriber or that subscriber throws itself.
         /// </summary>
         public virtual void DrawBegin(System.Int16 shapeType, System.Double x, System.Double y)
         {
